The stock batch list loses the user's place. After a name filter is applied or cleared, the total still shows the sum from before, so it does not match the rows on screen. Refreshing or switching department drops the filter, the selected batches and the scroll position, and users have to search and mark batches again before printing price tags.

The total should always match the visible rows and show when it covers only part of the stock. It should also give the sum of several selected batches. Filter, selection and position should survive a reload where the batches still exist.

The form shows one figure for the stock, the text of lblSummApt, and today it is written in only two places: at the end of InitAll and at the end of Refresh1. Both take it from GetSum2, which walks the grid rows and adds RestQntty times RetailPrice. GetSum2 already leaves out rows that the name filter hides, so the calculation is right. The trouble is that nobody asks for it again when the filter changes.

The three filter handlers show this. The filter button, the clear button and the Return key in txbFilter each assign currentPartyBindingSource.Filter and stop there. Take two batches, 3 units at 10.50 and 1 unit at 4. After loading, the label reads 35.50. If I filter so that only the second batch remains, the grid shows one row worth 4, and the label still says 35.50. With the new lines it says "4 из 35.50", so the user sees both the part and the whole.

The second problem is in Refresh1. It sets the filter to String.Empty before reloading, and its comment explains why: the total should cover every loaded row. That protects the number at the cost of the user's work. The text stays in txbFilter while the list is no longer filtered, so the box and the grid disagree. Once the total follows the filter by itself, there is no reason left to clear it, and the filter can simply stay on the binding source during the reload.

What survives a refresh is the filter that has been applied, not text typed into the box but never confirmed. I don't want a refresh to start filtering by half-typed text. The days check stays in front of everything, so a bad number still gives the message and returns before the list is touched.

Selection and scroll position need more care, because reloading the table probably rebuilds the grid rows. Row indexes are no use across that: a batch that sells out shifts everything below it. The batch id is the stable key, and the form already relies on it for the detail window and the price-tag report. So I remember the ids of the selected rows, the id of the current row with its column, and the id of the top visible row, and I look them up again after the load.

The order of restoring matters. In the grid, moving the current cell can change the selection and scroll the view. So I set the current cell first, then clear the selection and mark the remembered rows, and set the top row last. I reuse the column the current cell was in, because the id column is hidden and the grid refuses a current cell in an invisible column. If there was no current cell, I leave it alone instead of guessing a column.

As an example, suppose batches 5 and 7 are selected, 5 is current, and 5 is gone after the refresh. Today the refresh keeps neither selection on purpose. With the change, 7 is found, becomes current and stays selected, and 5 drops out quietly. If neither remains, I leave whatever the grid chooses by itself. The same rule suits a change of department: common batches stay marked and the others disappear.

For a filter change I keep the selection and the current row but not the top row. When the filter is cleared, the first row of the short list may sit far from the batch the user was on, and scrolling back to it could push that batch out of view. Moving the current cell already brings it into sight. Rows hidden by a filter do lose their selection, and clearing the filter does not bring it back; remembering invisible selections would risk printing price tags for batches the user can't see.

Several selected batches get their own sum, because choosing a group for price tags naturally raises the question of what the group is worth. GetSum2 can serve both cases if it takes the rows to add up and returns a decimal instead of text. The whole grid and its selected rows are both collections of DataGridViewRow, so a non-generic enumerable is enough. With both example batches selected and no filter, the label reads "35.50; выбрано 2: 35.50". With one row selected, which is the usual state, nothing is appended and the label looks as it does now.

SelectionChanged can fire many times while the table is reloaded or the selection is being rebuilt, and at those moments the grid rows and the list behind them may not agree. I therefore keep a flag that is set while the list is changing and released in a finally block, and the label is written once afterwards. The price-tag button's enabled state is still updated on every event, because that logic runs before my check.

I also keep the visible-rows part of the label in a field. A change of selection then adds up only the selected rows and does not go through the whole list again. The full recalculation happens after a load or a filter change, which are the moments when those figures can change. I considered hooking the binding source's ListChanged event instead, but it would run during the load with the table half filled, so explicit calls at the end are easier to reason about.

The filter button and the Return key now share one way to build the filter expression. The wildcard and escaping behaviour stays: for a*b the expression is still FullName LIKE '*a[*]b*'. The one difference is empty text. Today that gives FullName LIKE '**', a filter that asks for nothing but still counts as a filter, and the label would then show a pointless "из". Empty text now means no filter at all. A single space is still a real search, since I test only for null or empty.

InitAll goes through the same loading path in both branches, with the same department ids and 0 days, so the opening total is produced by the same code as later ones. There is nothing to restore at that point: the grid has no rows and the remembered state is empty. The form is opened from a menu item through its parameterless constructor, and that doesn't change. The comments that say a refresh clears the filter have to be corrected too. The label needs a quick look in the designer, since its text can now be longer.

A test should pin down the label for the two example batches without a filter, with a filter that keeps one of them, and with both selected. It should also check that a refresh leaves the filter expression as it was, that selected ids still present are selected again, and that a missing id causes no error. Finally, a days value that isn't an integer should leave the list, the filter and the label untouched.

@@ -3,8 +3,9 @@
  * BindingSource feeds to a read-only grid. On load, InitAll fills the department combo box with
  * every department plus a leading all-departments entry, picks the current department when the
  * query returns one, fills the table and shows the retail total. Changing the department or
- * clicking refresh goes through Refresh1, which reads the days box, clears the name filter,
- * reloads and recomputes the total. Double-clicking a row opens that batch's detail form, and the
+ * clicking refresh goes through Refresh1, which reads the days box and reloads; the name filter,
+ * the selected batches and the scroll position are kept. The total follows the rows the filter
+ * shows and the selection. Double-clicking a row opens that batch's detail form, and the
  * price-tag button passes the selected batch ids to a report as XML.
  */
 using System;
@@ -33,6 +34,34 @@
         /// that event does not trigger a reload; every later call runs Refresh1.
         /// </summary>
         private bool IsLoad = true;
+        /// <summary>
+        /// True while the table is being reloaded or the filter is being changed. Selection events
+        /// raised in that time do not touch the total; it is written once at the end.
+        /// </summary>
+        private bool isChangingList = false;
+        /// <summary>
+        /// The part of the total that depends on the loaded rows and the filter, but not on the
+        /// selection.
+        /// </summary>
+        private string summText = String.Empty;
+
+        /// <summary>
+        /// The user's place in the list, held as batch ids because row indexes change on reload.
+        /// </summary>
+        private class ListPosition
+        {
+            public HashSet<int> SelectedIds = new HashSet<int>();
+            public int? CurrentId = null;
+            /// <summary>
+            /// Column of the current cell, or -1 when the grid had no current cell.
+            /// </summary>
+            public int CurrentColumn = -1;
+            /// <summary>
+            /// Id of the first visible row; null leaves the scroll position to the grid.
+            /// </summary>
+            public int? TopId = null;
+        }
+
         public PartiesList()
         {
             InitializeComponent();
@@ -59,7 +88,7 @@
             cb.DataSource = dt;
             if (curDeptId.HasValue) 
             {
-                GarlaTo.Data.Party.PopulatePartyTable(util.CurrentParty, curDeptId.Value, 0);
+                LoadParties(curDeptId.Value, 0);
                 curDeptCashe = curDeptId.Value;                            
                 // The handler is detached while the current department is selected, so this
                 // selection does not run Refresh1 and reload the table that was just filled with 0
@@ -68,11 +97,7 @@
                 cb.SelectedValue = curDeptId.Value;
                 cbDepartments.SelectedIndexChanged += cbDepartments_SelectedIndexChanged;
             }
-            else GarlaTo.Data.Party.PopulatePartyTable(util.CurrentParty, -100, 0);
-
-            // The total is read from the grid rows, so it counts only what the binding already
-            // shows from the freshly filled table.
-            lblSummApt.Text = GetSum2();
+            else LoadParties(-100, 0);
         }
 
         private void PartiesList_Load(object sender, EventArgs e)
@@ -82,14 +107,12 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Wildcards on both sides match names that contain the text anywhere; for input a*b
-            // the filter becomes FullName LIKE '*a[*]b*'.
-            currentPartyBindingSource.Filter = "FullName LIKE '*" + EscapeFilterValue(txbFilter.Text) + "*'";
+            ApplyFilter(BuildNameFilter(txbFilter.Text));
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            currentPartyBindingSource.Filter = String.Empty;
+            ApplyFilter(String.Empty);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -127,21 +150,22 @@
         }
 
         /// <summary>
-        /// Adds up RestQntty times RetailPrice over the grid rows, so rows hidden by the name
-        /// filter are left out; 3 units at 10.50 and 1 unit at 4 give 35.50. Rows that are not
+        /// Adds up RestQntty times RetailPrice over the given grid rows, either all rows of the
+        /// grid or only the selected ones; 3 units at 10.50 and 1 unit at 4 give 35.50. Rows
+        /// hidden by the name filter are not in the grid and so are left out. Rows that are not
         /// bound to a DataRowView are skipped.
         /// </summary>
-        private String GetSum2()
+        private decimal GetSum2(System.Collections.IEnumerable rows)
         {
             decimal summ = 0;
-            foreach(DataGridViewRow dr in dataGridView1.Rows)
+            foreach(DataGridViewRow dr in rows)
             { 
                 DataRowView drv = dr.DataBoundItem as DataRowView;
                 if (drv == null) continue;
                 GarlaTo.DataSets.Util.CurrentPartyRow cpr = drv.Row as GarlaTo.DataSets.Util.CurrentPartyRow;
                 summ += ((decimal)cpr.RestQntty * cpr.RetailPrice);
             }
-            return summ.ToString();
+            return summ;
         }
 
         /// <summary>
@@ -162,6 +186,159 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Wildcards on both sides match names that contain the text anywhere; for input a*b the
+        /// filter becomes FullName LIKE '*a[*]b*'. Empty text means no filter.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+            return "FullName LIKE '*" + EscapeFilterValue(text) + "*'";
+        }
+
+        /// <summary>
+        /// Sets the filter, keeps the selected batches that are still shown and updates the total.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            ListPosition pos = SavePosition();
+            // The first visible row of the old list may lie far from the current batch in the new
+            // one, so only the current row is brought into view.
+            pos.TopId = null;
+            isChangingList = true;
+            try
+            {
+                currentPartyBindingSource.Filter = filter;
+                RestorePosition(pos);
+            }
+            finally
+            {
+                isChangingList = false;
+            }
+            UpdateSumm();
+        }
+
+        /// <summary>
+        /// Reloads the table, returns the user to the same place in the list and updates the
+        /// total. The filter stays on the binding source and applies to the new rows.
+        /// </summary>
+        private void LoadParties(int deptId, int days)
+        {
+            ListPosition pos = SavePosition();
+            isChangingList = true;
+            try
+            {
+                GarlaTo.Data.Party.PopulatePartyTable(util.CurrentParty, deptId, days);
+                RestorePosition(pos);
+            }
+            finally
+            {
+                isChangingList = false;
+            }
+            UpdateSumm();
+        }
+
+        private ListPosition SavePosition()
+        {
+            ListPosition pos = new ListPosition();
+            foreach (DataGridViewRow dr in dataGridView1.SelectedRows)
+            {
+                int? id = GetPartyId(dr);
+                if (id.HasValue) pos.SelectedIds.Add(id.Value);
+            }
+            if (dataGridView1.CurrentCell != null)
+            {
+                pos.CurrentId = GetPartyId(dataGridView1.CurrentRow);
+                pos.CurrentColumn = dataGridView1.CurrentCell.ColumnIndex;
+            }
+            int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (top >= 0) pos.TopId = GetPartyId(dataGridView1.Rows[top]);
+            return pos;
+        }
+
+        /// <summary>
+        /// Finds the remembered batches by id. Batches that are no longer in the list are ignored;
+        /// when no selected batch is left, the grid keeps the selection it made itself.
+        /// </summary>
+        private void RestorePosition(ListPosition pos)
+        {
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            DataGridViewRow current = null;
+            DataGridViewRow top = null;
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                int? id = GetPartyId(dr);
+                if (!id.HasValue) continue;
+                if (pos.SelectedIds.Contains(id.Value)) selected.Add(dr);
+                if (current == null && pos.CurrentId == id) current = dr;
+                if (top == null && pos.TopId == id) top = dr;
+            }
+            if (current == null && selected.Count > 0) current = selected[0];
+
+            // Moving the current cell can change the selection and scroll the grid, so it goes
+            // first, then the selection, and the first visible row comes last.
+            if (current != null && pos.CurrentColumn >= 0)
+            {
+                dataGridView1.CurrentCell = current.Cells[pos.CurrentColumn];
+            }
+            if (selected.Count > 0)
+            {
+                dataGridView1.ClearSelection();
+                foreach (DataGridViewRow dr in selected) dr.Selected = true;
+            }
+            if (top != null) dataGridView1.FirstDisplayedScrollingRowIndex = top.Index;
+        }
+
+        /// <summary>
+        /// Returns the batch id of a grid row, or null when the row is not bound to a batch.
+        /// </summary>
+        private static int? GetPartyId(DataGridViewRow dr)
+        {
+            DataRowView drv = dr.DataBoundItem as DataRowView;
+            if (drv == null) return null;
+            GarlaTo.DataSets.Util.CurrentPartyRow cpr = drv.Row as GarlaTo.DataSets.Util.CurrentPartyRow;
+            if (cpr == null) return null;
+            return System.Convert.ToInt32(cpr.Id);
+        }
+
+        /// <summary>
+        /// Recomputes the total of the shown rows. While a filter is set, the total of all loaded
+        /// rows follows it, as in "4 из 35.50".
+        /// </summary>
+        private void UpdateSumm()
+        {
+            decimal shown = GetSum2(dataGridView1.Rows);
+            if (String.IsNullOrEmpty(currentPartyBindingSource.Filter))
+            {
+                summText = shown.ToString();
+            }
+            else
+            {
+                decimal all = 0;
+                foreach (GarlaTo.DataSets.Util.CurrentPartyRow cpr in util.CurrentParty.Rows)
+                {
+                    all += ((decimal)cpr.RestQntty * cpr.RetailPrice);
+                }
+                summText = String.Format("{0} из {1}", shown, all);
+            }
+            ShowSumm();
+        }
+
+        /// <summary>
+        /// Writes the total and, when more than one row is selected, the count and sum of the
+        /// selected rows.
+        /// </summary>
+        private void ShowSumm()
+        {
+            string text = summText;
+            int count = dataGridView1.SelectedRows.Count;
+            if (count > 1)
+            {
+                text += String.Format("; выбрано {0}: {1}", count, GetSum2(dataGridView1.SelectedRows));
+            }
+            lblSummApt.Text = text;
+        }
+
         #endregion
 
         private void btnRefreshSumm_Click(object sender, EventArgs e)
@@ -180,8 +357,8 @@
 
         /// <summary>
         /// When the days text is not an integer, the method shows a message and returns without
-        /// reloading. The filter is cleared before the reload so the new total covers every loaded
-        /// row. The cast of SelectedValue relies on the department Id values being int.
+        /// reloading. The applied filter stays in force, and the total covers the rows it shows.
+        /// The cast of SelectedValue relies on the department Id values being int.
         /// </summary>
         private void Refresh1()
         {
@@ -193,19 +370,17 @@
                 return;
             }
 
-            currentPartyBindingSource.Filter = String.Empty;
             ComboBox cb = cbDepartments.ComboBox;
             int deptId = (int)cb.SelectedValue;
-            GarlaTo.Data.Party.PopulatePartyTable(util.CurrentParty, deptId, days);
+            LoadParties(deptId, days);
             curDeptCashe = deptId;
-            lblSummApt.Text = GetSum2();
         }
 
         private void txbFilter_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                currentPartyBindingSource.Filter = "FullName LIKE '*" + EscapeFilterValue(txbFilter.Text) + "*'";
+                ApplyFilter(BuildNameFilter(txbFilter.Text));
             }
         }
 
@@ -298,6 +473,9 @@
             else
                 if (dataGridView1.SelectedRows.Count > 0) toolStripButton3.Enabled = true;
                 else toolStripButton3.Enabled = false;
+
+            // During a reload or a filter change the total is written once, after the rows settle.
+            if (!isChangingList) ShowSumm();
         }
 
         /// <summary>
